Two kinds of wait in the level tests fail badly. When the helper that runs the player until a condition holds gives up, xUnit reports only a bare "expected True, got False" with no hint of where the player was or what state he was in. The loops that wait for a shot point never check that one was reached, so a later assertion fails in a misleading way. Both waits should fail at the wait itself and say where the player stands.

`Correr` presses fire and advances frames until `hasta` holds or `maximo` seconds of game time pass, then calls `Assert.True (hasta ())`. When the condition never holds, the only output is xUnit's generic true/false failure. That says nothing about whether the player stalled, ran past the end or got stuck in some state. Each of the three calls waits for a different thing: the shot-point state, `ganoNivel` and `llegueFinNivel`. So the stack line is the only clue, and it cannot tell a stuck player from one that moved on into the wrong state.

The two shot-point waits are weaker still. `for (int i = 0; i < 600 && jugador.estado_general != jugador.PUNTODEDISPARO; i++) Host.Frame ();` stops silently after 600 frames whether or not the player got there. The weapon test goes on to switch to the svd and assert `soyRifleFrancotirador` and the scope canvas. The throwables test goes on to throw a grenade. If the player never stopped, those later assertions fail, and the failure points at sniper mode or the grenade count rather than at the run. The comment before the weapon-test block already assumes the player is at the shot point, so that assumption should be checked where it is made.

I give `Correr` a failure message built from the values that matter for a run: the `maximo` it waited, `estado_general`, the player's z position and the static `shotpointActualJugad`. For the shot-point waits I move the identical loop into one helper beside `Correr`. The helper keeps the 600-frame bound and the frame-only stepping, and then asserts `estado_general == PUNTODEDISPARO` with a message giving the state and z. I do not reuse `Correr` for those waits, even though the code suggests it. `Correr` presses fire every frame, and in the weapon test that would spend bullets just after the reload was checked and before the svd switch. It would also change what the throwables test sees. The helper must advance frames and nothing else.

With the default `maximo` of 20, a run that never reaches the shot point now fails on the `Correr` line. The message names 20 s, the current `estado_general` and z, and the shot point index, instead of only reporting true versus false. In the throwables test, a player who is still running after 600 frames now fails inside the wait, with his state and z, rather than later on a grenade or kit count. When the waits succeed, nothing changes: the same frames run in the same order and every existing assertion stays.

The doc comment on `Correr` says it fails if the condition never held. That is still true, but it should also say that the failure reports the player's state and position. The new helper gets a short summary in the same style. The interpolated values are the state field, a float position and a static int, so building the message cannot itself throw. It is only built when the assertion is evaluated, which is cheap once per wait.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Presses fire and advances one frame at a time in steps of 1/60 s until the condition holds
-	/// or maximo seconds of game time pass (20 by default), then fails if it never held.
+	/// or maximo seconds of game time pass (20 by default), then fails if it never held, reporting
+	/// the player's state, z position and current shot point.
 	/// </summary>
 	static void Correr (manejador_jugador_toon jugador, Func<bool> hasta, float maximo = 20)
 	{
@@ -15,7 +16,17 @@
 			jugador.botonFirePresionado ();
 			Host.Frame ();
 		}
-		Assert.True (hasta ());
+		Assert.True (hasta (), $"Condition not met after {maximo} s of game time; estado_general is {jugador.estado_general}, z is {jugador.transform.position.z}, shot point is {manejador_jugador_toon.shotpointActualJugad}.");
+	}
+
+	/// <summary>
+	/// Advances up to 600 frames without firing until the player is at a shot point, then fails
+	/// with his state and z position if he never got there.
+	/// </summary>
+	static void LlegarAlPuntoDeDisparo (manejador_jugador_toon jugador)
+	{
+		for (int i = 0; i < 600 && jugador.estado_general != jugador.PUNTODEDISPARO; i++) Host.Frame ();
+		Assert.True (jugador.estado_general == jugador.PUNTODEDISPARO, $"The player did not reach a shot point within 600 frames; estado_general is {jugador.estado_general}, z is {jugador.transform.position.z}.");
 	}
 
 	[Fact]
@@ -165,7 +176,7 @@
 
 		// Once the player is at the shot point, taking the svd turns on sniper mode and its scope
 		// canvas and hides both weapon models.
-		for (int i = 0; i < 600 && jugador.estado_general != jugador.PUNTODEDISPARO; i++) Host.Frame ();
+		LlegarAlPuntoDeDisparo (jugador);
 		jugador.cambiarElArma ("svd");
 		Host.Run (0.3f);
 		Assert.True (jugador.soyRifleFrancotirador);
@@ -185,7 +196,7 @@
 		arrojadorGranada arrojador = Script<arrojadorGranada> ();
 		arrojador.granada = Host.Prefab ("g");
 		arrojador.molotov = Host.Prefab ("m");
-		for (int i = 0; i < 600 && jugador.estado_general != jugador.PUNTODEDISPARO; i++) Host.Frame ();
+		LlegarAlPuntoDeDisparo (jugador);
 
 		// In the same frame only the grenade is spent, while the molotov and the kit are refused.
 		// The grenade itself appears between 0.6 s and 0.8 s.
